InitGridWithMultipleMiniReelTextCoords measures the reel gap and sets up both layers of grid cells and every mini reel text in one long body. A derived winstack that wants a different reel gap, cell look or mini text setup has to restate the whole method. The front and background cells are also configured by two copied blocks that can drift apart. Each of those decisions should be replaceable on its own in a derived class, with the sprite lists and frame order still looked after centrally. Existing callers must get exactly the same grid and texts as today.

The setup method takes everything at once: textures, symbol size, reel rects, text scale, text coords and three frame numbers. It then does several separate things in one body. It works out the space between reels, makes a front cell and a background cell for each position, and makes one text sprite per texture. The method is virtual, so a derived winstack can replace it, but only as a whole. There is no way to change just one of those decisions.

The clearest symptom is the pair of cell blocks. The front cell is built from gridCellTexture, placed at cellSpriteMidPosition and given the x and y scales of gridCellGlobalScale. The background cell repeats the same four statements under another variable name. Nothing ties the two together, so a later tweak to one, such as a different scale, silently leaves the other behind. If the layers should ever differ, that ought to be a visible decision and not the result of a missed copy.

The gap is the second point. It is the x of reel 1 minus the x of reel 0 minus the symbol width, and one value serves every cell position. That is fine for evenly spaced reels. A layout with only one reel has no element at index 1, so the calculation itself probably fails there, and a derived class cannot step in before it runs. I don't want to invent a rule for that case, because a sensible gap depends on the layout. I only want a place where a derived class can state it.

I considered splitting the method into two big stages, one building the whole grid and one building all the texts. That makes the body shorter, but each override would then be responsible for filling the sprite lists in the right order. SetMiniReelText indexes pList_miniReelTextSprites by frame, so an override that skipped or reordered a text would make a frame show the wrong sprite. I prefer smaller steps that each return one sprite or one number, while the setup method keeps the loops and every Add call.

So the setup method keeps control of order and storage and asks four protected virtual methods for the parts. GetSpaceBetweenReels returns the gap. CreateGridCellSprite returns a configured front cell. CreateGridCellBGSprite returns a background cell, and by default it simply calls the front version. CreateMiniReelTextSprite returns one text, already placed, scaled and hidden. The background method is worth having separately: without it, an override could not tell which layer it was building.

The delegation has a consequence worth stating in its comment. Overriding CreateGridCellSprite alone changes both layers, which is the right default because they are identical today. A class that wants only the background to differ overrides CreateGridCellBGSprite. A class that wants only the front to differ overrides both, and has the background one call base.CreateGridCellSprite. That is a fair price for keeping the layers matched unless somebody asks otherwise.

Order matters beyond the lists. Sprites are probably drawn in an order related to when they are made, though I would have to check that in the sprite class. I therefore keep the front cell created and added before the background cell at each position. Within a cell the calls also stay in sequence: the constructor, the mid position, the x scale, then the y scale. For a text it is the constructor, the position, the scale and the fade level.

Taking reels at x 100 and 300 with a symbol width of 180, the present lines compute 300 - 100 - 180, which is 20, and store it in horizontalSpaceBetweenReels. Under the new lines GetSpaceBetweenReels does the same subtraction on the same two rects and returns 20 into the same local. With iNumRows at 3 the inner loop still runs four times, so a reel still gets four front cells and four background cells, all positioned using that 20.

For the texts, suppose three textures and three coords are passed with a scale of 0.5. Today the loop makes three sprites, each at its own coordinate, scaled to 0.5 and faded to 0, and pSprite_MiniReelText then points at the first. The new loop passes the texture, the coordinate from At(i) and the scale to CreateMiniReelTextSprite and adds what comes back, so the list has the same three entries in the same order. SetMiniReelText(2) still raises the third to 1.

The comments need to follow the code. The note about the gap and the note about texts starting transparent belong with the methods that now do that work. The summary on the setup method says at least two reel rects are needed, which becomes true only of the default gap calculation, so it should say so. It should also name the methods a derived class can replace, because that is the point of the work. The remaining requirements there, at least one text texture and enough coords, still hold.

Compatibility is straightforward. The signature of the setup method does not change, and neither do the frame fields it assigns. MontezumaSlotGame constructs a MontezumaWinstack from a texture, a rect and a scale of 1f, and none of that is touched. A derived class that already overrides the whole setup method keeps working as it does now. The one thing still to be checked is that HydraWinstack has no members with the new names, since that would bring hiding warnings.

A test should pin the default result first: the gap of 20 for the rects above, equal positions and scales for the front and background cell at each index, and texts that start at fade level 0 in texture order. Then a small derived class should override one method at a time. Replacing the gap with a fixed number should let a single reel rect get past the gap calculation. Replacing only CreateGridCellBGSprite should leave the front cells as they were, and replacing CreateGridCellSprite should be seen in both layers.

@@ -4,6 +4,9 @@
  * cell sprites per reel and one faded-out text sprite per texture. SetMiniReelText later picks one
  * of those sprites by frame index and makes it visible. A payline counts as a free-spin payout
  * only when the current payline's type is BONUS.
+ *
+ * The reel gap, the cells of each layer and the texts come from their own virtual methods, so a
+ * derived winstack can replace one of them without restating the whole setup.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -26,9 +29,11 @@
 		}
 		
 		/// <summary>
-		/// Needs at least two reel rects for the gap calculation, at least one mini text texture
-		/// for At(0), and at least as many coords as textures. Each reel gets iNumRows + 1 cells,
-		/// so 3 rows gives 4.
+		/// Needs at least two reel rects for the default gap calculation, at least one mini text
+		/// texture for At(0), and at least as many coords as textures. Each reel gets
+		/// iNumRows + 1 cells, so 3 rows gives 4.
+		/// Fills the sprite lists itself; override GetSpaceBetweenReels, CreateGridCellSprite,
+		/// CreateGridCellBGSprite or CreateMiniReelTextSprite to change a single part.
 		/// </summary>
 		public virtual void InitGridWithMultipleMiniReelTextCoords(
 				PhantomTexture gridCellTexture, 
@@ -52,9 +57,7 @@
 				int i;
 				int j;
 				
-				// Gap between reel 0 and reel 1 after removing one symbol width: x 100 and 300
-				// with width 180 give 20. Every cell position reuses this one gap.
-				float horizontalSpaceBetweenReels = pRects_GridReelCoords[1].x - pRects_GridReelCoords[0].x - symbolDimensionsRect.w;
+				float horizontalSpaceBetweenReels = GetSpaceBetweenReels(symbolDimensionsRect);
 				
 				gridCellGlobalScale.x *= fGridCellGlobalScale;
 				gridCellGlobalScale.y *= fGridCellGlobalScale;
@@ -66,31 +69,60 @@
 					for (j = 0; j < iNumRows + 1; j++)
 					{
 						PhantomPoint cellSpriteMidPosition = GetGridCellMidPosition(pRects_GridReelCoords[i], symbolDimensionsRect, j, horizontalSpaceBetweenReels);
-						PhantomSprite cell = new PhantomSprite(gridCellTexture);
-						cell.SetMidPosition(cellSpriteMidPosition);
-						cell.SetXScale(gridCellGlobalScale.x);
-						cell.SetYScale(gridCellGlobalScale.y);
+						PhantomSprite cell = CreateGridCellSprite(gridCellTexture, cellSpriteMidPosition, gridCellGlobalScale);
 						pSprites_GridCells[i].Add(cell);
 						
-						PhantomSprite cellBG = new PhantomSprite(gridCellTexture);
-						cellBG.SetMidPosition(cellSpriteMidPosition);
-						cellBG.SetXScale(gridCellGlobalScale.x);
-						cellBG.SetYScale(gridCellGlobalScale.y);
+						PhantomSprite cellBG = CreateGridCellBGSprite(gridCellTexture, cellSpriteMidPosition, gridCellGlobalScale);
 						pSprites_GridCellsBG[i].Add(cellBG);
 					}
 				}
 				
 				for (i = 0; i < pTexture_miniReelTextTextures.Length; i++)
 				{
-					PhantomSprite miniTextSprite = new PhantomSprite(pTexture_miniReelTextTextures[i]);
-					miniTextSprite.SetMidPosition(pList_miniReelTextCoords.At(i));
-					miniTextSprite.SetScale(fMiniTextScale);
-					// Starts fully transparent; SetMiniReelText raises only the chosen sprite to
-					// 1, and the others keep their current fade level.
-					miniTextSprite.SetFadeLevel(0.0f);
-					pList_miniReelTextSprites.Add(miniTextSprite);
+					pList_miniReelTextSprites.Add(CreateMiniReelTextSprite(pTexture_miniReelTextTextures[i], pList_miniReelTextCoords.At(i), fMiniTextScale));
 				}
 				pSprite_MiniReelText = pList_miniReelTextSprites.At(0);
+		}
+
+		/// <summary>
+		/// Gap between reel 0 and reel 1 after removing one symbol width: x 100 and 300 with
+		/// width 180 give 20. Every cell position reuses this one gap. A layout with a single
+		/// reel has to override this.
+		/// </summary>
+		protected virtual float GetSpaceBetweenReels(PhantomRect symbolDimensionsRect)
+		{
+				return pRects_GridReelCoords[1].x - pRects_GridReelCoords[0].x - symbolDimensionsRect.w;
+		}
+
+		/// <summary>
+		/// Makes one front cell. The background cells use this too unless
+		/// CreateGridCellBGSprite is overridden.
+		/// </summary>
+		protected virtual PhantomSprite CreateGridCellSprite(PhantomTexture gridCellTexture, PhantomPoint midPosition, PhantomPoint scale)
+		{
+				PhantomSprite cell = new PhantomSprite(gridCellTexture);
+				cell.SetMidPosition(midPosition);
+				cell.SetXScale(scale.x);
+				cell.SetYScale(scale.y);
+				return cell;
+		}
+
+		protected virtual PhantomSprite CreateGridCellBGSprite(PhantomTexture gridCellTexture, PhantomPoint midPosition, PhantomPoint scale)
+		{
+				return CreateGridCellSprite(gridCellTexture, midPosition, scale);
+		}
+
+		/// <summary>
+		/// Makes one text, fully transparent at first; SetMiniReelText raises only the chosen
+		/// sprite to 1, and the others keep their current fade level.
+		/// </summary>
+		protected virtual PhantomSprite CreateMiniReelTextSprite(PhantomTexture miniReelTextTexture, PhantomPoint midPosition, float fMiniTextScale)
+		{
+				PhantomSprite miniTextSprite = new PhantomSprite(miniReelTextTexture);
+				miniTextSprite.SetMidPosition(midPosition);
+				miniTextSprite.SetScale(fMiniTextScale);
+				miniTextSprite.SetFadeLevel(0.0f);
+				return miniTextSprite;
 		}
 
 		protected override void SetMiniReelText(int iMiniReelSpriteFrame)
